The direct online data port can be activated and deactivated, but it keeps no record of either. Once a sequence has finished, nothing on the port says whether it is online, or since when, and nobody can be told when that changes.

Let code holding the port ask whether it is online and since what UTC time, and be notified, with the new state and its time, on each real change. Activating an online port, or deactivating an offline one, must keep the recorded time and notify nobody. How the sequences complete or reject a position stays the same.

The two sequences of this port run to completion without leaving anything behind. In the activation step, a run at position 0 passes the check for a positive position and reaches the line that sets ExecutionState to Finished, and that is the last statement. The deactivation step ends the same way. The only trace of success is in the SequenceContext, which belongs to that one run and not to the port.

That makes a plain question hard to answer: is this port online at the moment? Code that holds the port object has to have watched every activation and deactivation itself, from the start, and keep its own flag. A diagnostic view that opens later has no way to catch up. The port is the one object that takes part in every transition, so it is the natural owner of the answer.

I want three things on the port: a yes or no, the time at which the current online period began, and a notification when the answer changes. I call them IsPortOnline, PortOnlineSinceUtc and PortOnlineChanged. The prefix is deliberate. The class derives from DataAccessServerOnlinePortBase, and a bare IsOnline might hide an inherited member; whether the longer names are free there still has to be checked, but a clash is much less likely.

For storage I need only one field, a nullable UTC time. A value means online and null means offline, so IsPortOnline is just a test of whether the value is there. A separate bool beside the time would allow the two to disagree for a moment, for instance online with no start time. With one field that combination cannot exist.

The point at which the state is recorded matters more than the storage. I considered doing it in the overrides that start the sequences, after CoRoutine.ExecuteSequence comes back. That would rest on the call returning only when the sequence is done, which is probably true here because the steps allow synchronous execution, but it is an assumption about the library. The end of each Impl needs no such assumption, because the only way to get there is to have passed the position checks.

Within the Impl I could also fill in case 0, which is empty today. I prefer to record after ExecutionState becomes Finished. The notification runs handlers that belong to somebody else, and one of them may throw. If that happened inside case 0, the context would be left Running although the port had done its part. Recorded last, the context already says Finished and the port already holds the new state by the time any handler is entered.

An exception from a handler still travels out of the Impl, and the library probably passes it on to whoever started the sequence. I do not swallow it, because hiding a subscriber's fault inside a data port would be worse than showing it. With no subscriber there is nothing to call, so programs that ignore the new members see the sequences complete exactly as they do now. The comment on the event should say that handlers run inside the sequence and ought to be short.

Take an activation at position 0 on a port that has just been built. Under the present lines the context ends Finished and the port object is unchanged. Under the new lines the context also ends Finished, and then PortOnlineSinceUtc holds the current time, say 08:00:00 UTC, IsPortOnline gives true, and subscribers receive one event with IsOnline true and ChangedAtUtc 08:00:00. If a deactivation then completes at 09:30:00, PortOnlineSinceUtc becomes null and a second event carries false and 09:30:00.

Now take an activation whose context stands at position 2. The check for a position above 0 throws ExecutionFinishedException before the Finished line, so the state stays Running, as the summary on that method says. The recording sits below that check, so it is not reached either: an offline port stays offline and no event is raised. A rejected run therefore cannot be mistaken for a real activation.

Repeats need a rule. If the platform activates a port that is already online, a naive assignment would move the start time forward and announce a change that did not take place. I compare the wanted state with the stored one first and return when they match. A second activation at 08:10:00 in the example above leaves 08:00:00 in place and raises nothing. Deactivating a port that was never activated is likewise silent, since null already means offline.

Activation, deactivation and a reader such as a display may well be on different threads, and a nullable DateTime is too wide to count on an atomic read. So the field is read and written under a private lock, and the time is taken inside that lock so that recorded times follow the order of the transitions. The handlers are called outside it, because holding a lock during foreign code invites a deadlock. The price is that two racing transitions could deliver their events in swapped order, which is why each event carries its own state and time.

The event needs a small argument class with those two values, both fixed at construction. I could have used a plain EventHandler and let subscribers read the properties back, but by then a further transition may have happened and the subscriber would see the later state instead of the one it was told about. UTC avoids jumps when local time shifts, and the Utc suffix in the names says so to anyone who formats the value.

Some comments have to move along. The header says that the single step only marks the context Finished, which stops being true. The summaries on the activation step and on the deactivation override describe how a run ends, so they should mention the recorded state as well. The remark that only a position-0 run arrives at the Finished line stays correct, and it now also explains why the recording is safe there.

A test should derive from the port so that it can start the protected sequences, probably with a null context. It should pin down that a new port is offline with a null time, that activation gives true, a UTC time and exactly one event, that a second activation keeps the time and raises none, and that deactivation clears the time with one event carrying false. One more case is worth having: a handler that throws on activation, after which the port must still report itself online. Whether the platform inspects public members of port classes by reflection should also be checked once, though I expect it looks only at the attributes.

@@ -4,7 +4,9 @@
  * pairs. It stores the required services and responds immediately. Activating and deactivating the
  * online port are sequences. A protected override replaces a null context, rejects a disposed one,
  * puts a proxy delegate into the context and runs it through CoRoutine.ExecuteSequence. The proxy
- * calls an Impl whose single step, position 0, only marks the context Finished.
+ * calls an Impl whose single step, position 0, marks the context Finished and then records the new
+ * online state of the port. IsPortOnline and PortOnlineSinceUtc give that state, and
+ * PortOnlineChanged reports each real change of it.
  */
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -17,6 +19,37 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
+    /// <summary>
+    /// Describes one change of the online state of a <see cref="DirectOnlineDataPort"/>.
+    /// </summary>
+    public class PortOnlineChangedEventArgs : System.EventArgs
+	{
+		private readonly bool _isOnline;
+		private readonly System.DateTime _changedAtUtc;
+
+		public PortOnlineChangedEventArgs(bool isOnline, System.DateTime changedAtUtc)
+		{
+			_isOnline = isOnline;
+			_changedAtUtc = changedAtUtc;
+		}
+
+		/// <summary>
+		/// True if the port went online with this change, false if it went offline.
+		/// </summary>
+		public bool IsOnline
+		{
+			get { return _isOnline; }
+		}
+
+		/// <summary>
+		/// UTC time at which the change was recorded.
+		/// </summary>
+		public System.DateTime ChangedAtUtc
+		{
+			get { return _changedAtUtc; }
+		}
+	}
+
     // Service definition of the Online DataPort
     [PortDefinition("DirectOnlineDataPort")]
     // Services required from the Platform
@@ -31,6 +64,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after the port went online or offline. Repeating the current state raises
+		/// nothing. Handlers run inside the activating or deactivating sequence, so they should
+		/// be short.
+		/// </summary>
+		public event System.EventHandler<PortOnlineChangedEventArgs> PortOnlineChanged;
+
+		/// <summary>
+		/// True from a completed activation until the next completed deactivation.
+		/// </summary>
+		public bool IsPortOnline
+		{
+			get { return PortOnlineSinceUtc.HasValue; }
+		}
+
+		/// <summary>
+		/// UTC time at which the current online period began, or null while the port is offline.
+		/// </summary>
+		public System.DateTime? PortOnlineSinceUtc
+		{
+			get
+			{
+				lock (_onlineStateLock)
+				{
+					return _onlineSinceUtc;
+				}
+			}
+		}
+
 		protected override void Initialize()
 		{
 		}
@@ -47,13 +109,45 @@
 		}
 
 		private RequiredServices _requiredServices;
+
+		private readonly object _onlineStateLock = new object();
+
+		// Null means offline, so the state and its start time can never disagree.
+		private System.DateTime? _onlineSinceUtc;
+
+		/// <summary>
+		/// Records the online state and reports it if it differs from the recorded one. A
+		/// repeated state keeps the time of the first change.
+		/// </summary>
+		private void ChangeOnlineState(bool online)
+		{
+			System.DateTime changedAtUtc;
+
+			lock (_onlineStateLock)
+			{
+				if (_onlineSinceUtc.HasValue == online)
+				{
+					return;
+				}
+
+				changedAtUtc = System.DateTime.UtcNow;
+				_onlineSinceUtc = online ? changedAtUtc : (System.DateTime?)null;
+			}
+
+			// Handlers are foreign code and must not run while the lock is held.
+			System.EventHandler<PortOnlineChangedEventArgs> handler = PortOnlineChanged;
+			if (handler != null)
+			{
+				handler(this, new PortOnlineChangedEventArgs(online, changedAtUtc));
+			}
+		}
 
         #region sequence support rule code
         /// <summary>
         /// Only ExecutionPosition 0 completes. A negative position throws
         /// ExecutionNotStartedException, and a positive one finds no case and throws
         /// ExecutionFinishedException with the state left Running; for example, position 2 sets
-        /// Running and then throws.
+        /// Running and then throws. A completed run records the port as online.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_08b55a6d(SequenceContext context)
@@ -68,6 +162,8 @@
 			if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
 			// Only a position-0 run arrives here, giving the state Finished.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			// Last, so that a throwing handler cannot leave the context Running.
+			ChangeOnlineState(true);
         }
 
 		#pragma warning disable 1587
@@ -123,6 +219,8 @@
 			}
 			if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			// Last, for the same reason as in the activation.
+			ChangeOnlineState(false);
         }
 
 		#pragma warning disable 1587
@@ -142,7 +240,7 @@
 
 		/// <summary>
 		/// Same wrapping as activation, using the deactivation proxy; its Impl also finishes only
-		/// at position 0.
+		/// at position 0, and then records the port as offline.
 		/// </summary>
 		protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
 		{
